Merging a large scene can silently break. All meshes that share a material name go into a single combined mesh, whatever their total vertex count. A mesh with 16-bit indices cannot hold more than 65535 vertices, so a dense group produces a broken or truncated result. Merged groups should be split into several meshes below a vertex budget that can be adjusted per object.

Today newCombine collects every child mesh into a list per material name, then loops over the material dictionary. For each entry it creates exactly one child GameObject named after the material and calls CombineMeshes on the whole list. No check is made on how many vertices that list adds up to. A city block where dozens of buildings share one "Brick" material ends up as one mesh with far more vertices than a 16-bit index buffer can address. Small test scenes look fine. Real content does not, and nothing warns about it.

The fix is to cut each material's list into batches before combining. I walk the CombineInstances in their existing order and keep a running vertex total. When the next mesh would push the batch past the budget, I close the batch and start a new one. Each batch then gets its own child with the same MeshFilter, MeshRenderer, material and shadow settings as now. I build the list of batches first and then loop over it, rather than pulling the body into a separate method. That keeps the renderer setup in one place and keeps the change inside the existing enumerator loop. The budget is a public field, maxVerticesPerMesh, defaulting to 65000. Callers can tune it in the inspector or from a test before Start runs, and the default leaves some headroom under 65535. I avoid switching the mesh index format instead, because the script already relies on older APIs such as castShadows and active. The index-format property may not exist on the engine version this targets.

Naming has to stay compatible. The first batch of each material keeps the plain material name as the child's name. Later batches get a suffix: the material name, an underscore and the batch number. Any group under the budget therefore yields exactly the hierarchy it yields today: one "Combine" child holding one child per material. The header comment says there is one renderer per material, so it has to become one renderer per merged mesh and mention the split.

Edge cases. A single source mesh larger than the budget cannot be split by this approach. The batch.Count > 0 condition places it alone in its own batch, so the loop never produces an empty batch and never gets stuck. A null sharedMesh counts as zero vertices for the budget, so counting cannot throw where today's code would at least reach CombineMeshes. The final batch is always added, and since every dictionary entry has at least one instance it is never empty.

Take three 30000-vertex meshes using "Brick". Currently that gives one child "Brick" with 90000 vertices. With the new code, the first two fit at 60000 ≤ 65000, and the third would reach 90000, so it starts a new batch. The result is "Brick" with 60000 vertices and "Brick_1" with 30000. Two 1000-vertex meshes still give a single "Brick". A test should pin both cases down, plus a lowered maxVerticesPerMesh forcing a split on small meshes.

@@ -1,13 +1,18 @@
 /*
- * On Start, merges the meshes under this object into one mesh per material name. newCombine
- * gathers each child mesh with its world matrix, destroys the source objects, and builds a Combine
- * child holding one renderer per material.
+ * On Start, merges the meshes under this object into one mesh per material name, split into
+ * several meshes when a group exceeds maxVerticesPerMesh. newCombine gathers each child mesh with
+ * its world matrix, destroys the source objects, and builds a Combine child holding one renderer
+ * per merged mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MyMerge : MonoBehaviour
 {
+	// Upper bound on vertices per merged mesh. Meshes use 16-bit indices, so one combined mesh
+	// cannot address more than 65535 vertices; larger material groups are split into parts.
+	public int maxVerticesPerMesh = 65000;
+
 	private void Start()
 	{
 		newCombine();
@@ -59,18 +64,40 @@
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<string, Material> current = enumerator.Current;
-				GameObject gameObject2 = new GameObject(current.Key);
-				gameObject2.transform.parent = gameObject.transform;
-				MeshFilter meshFilter = gameObject2.AddComponent<MeshFilter>();
-				meshFilter.mesh = new Mesh();
-				// mergeSubMeshes folds all parts into a single submesh, matching the single
-				// material set on the renderer.
-				meshFilter.mesh.CombineMeshes(dictionary2[current.Key].ToArray(), mergeSubMeshes: true, useMatrices: true);
-				MeshRenderer meshRenderer = gameObject2.AddComponent<MeshRenderer>();
-				meshRenderer.sharedMaterial = current.Value;
-				// Merged geometry casts no shadows but still receives them.
-				meshRenderer.castShadows = false;
-				meshRenderer.receiveShadows = true;
+				// Split the group into batches that stay within maxVerticesPerMesh. A single mesh
+				// above the limit still gets a batch of its own.
+				List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+				List<CombineInstance> batch = new List<CombineInstance>();
+				int batchVertices = 0;
+				foreach (CombineInstance instance in dictionary2[current.Key])
+				{
+					int count = (instance.mesh != null) ? instance.mesh.vertexCount : 0;
+					if (batch.Count > 0 && batchVertices + count > maxVerticesPerMesh)
+					{
+						batches.Add(batch);
+						batch = new List<CombineInstance>();
+						batchVertices = 0;
+					}
+					batch.Add(instance);
+					batchVertices += count;
+				}
+				batches.Add(batch);
+				for (int j = 0; j < batches.Count; j++)
+				{
+					// The first part keeps the material name; further parts get a numeric suffix.
+					GameObject gameObject2 = new GameObject((j == 0) ? current.Key : (current.Key + "_" + j));
+					gameObject2.transform.parent = gameObject.transform;
+					MeshFilter meshFilter = gameObject2.AddComponent<MeshFilter>();
+					meshFilter.mesh = new Mesh();
+					// mergeSubMeshes folds all parts into a single submesh, matching the single
+					// material set on the renderer.
+					meshFilter.mesh.CombineMeshes(batches[j].ToArray(), mergeSubMeshes: true, useMatrices: true);
+					MeshRenderer meshRenderer = gameObject2.AddComponent<MeshRenderer>();
+					meshRenderer.sharedMaterial = current.Value;
+					// Merged geometry casts no shadows but still receives them.
+					meshRenderer.castShadows = false;
+					meshRenderer.receiveShadows = true;
+				}
 			}
 		}
 	}
